CanNotHaveThisNumbersOnDice measures the gaps between the current player's pieces, but it only logs them. The list it returns is always empty, so whatever consults it learns nothing about which dice values would put one of that player's pieces onto another. It also measures pieces in a home stretch as if they were on the 52-square loop, which gives meaningless gaps. The method should return the dice faces, from 1 to 6, that close a gap between two of the current player's pieces on the loop. Each face should appear once, in ascending order.

The method is halfway done. It collects the pieces of whichever color has the turn, orders them by totalMoved and drops the ones with totalMoved 0. It then works out the shorter way around the 52-square loop for each of the six pairs among the first four pieces, calling the results a to f. It adds their absolute values to allCanBeNumbersNow, logs each one, and returns canNotBeOnDiceNumbers. That list is created at the top and never filled, so every call returns an empty list. The name and the return type show what the method was meant to answer: which dice values should not come up because they would bring one piece onto another.

Take three blue pieces on squares 10, 14 and 20 during blue's turn. Today the logs read a = 4, b = 10, c = 0, d = 6, e = 0, f = 0, in some order depending on totalMoved, and the return value is empty. The answer the method should give is 4 and 6. A roll of 4 takes the piece on 10 to 14, and a roll of 6 takes the piece on 14 to 20. A gap of 10 can't be closed by one die.

The second weakness is how home-stretch squares are treated. Squares 53 to 76 form the four home stretches, yet the distance code subtracts those ids from loop ids as if they shared the same circle. The code admits this: for ids 76 and 1 it gets 75 one way and -23 the other, picks -23, and only the later Mathf.Abs turns that into 23. A nearer example is worse. A blue piece on 55 and another blue piece on 50 give a gap of 5. Once the gaps start feeding a real answer, that would put 5 on the forbidden list, even though a blue piece standing on 50 does not walk through square 55 when it moves five squares. A piece in its home stretch is no longer on the loop, so its distance to a loop piece has no meaning as a dice value.

For that reason I drop home-stretch pieces at the same point where unmoved pieces are already dropped. This happens in the loop that rebuilds allPieceTemp in totalMoved order. The condition becomes totalMoved not 0 and currentlyPlacedID at most 52, and I read the PieceScript once into a local instead of calling GetComponent twice. Filtering there keeps the rest of the method as it is: the six pair blocks still read indexes 0 to 3 of the reordered list, and a pair with a missing piece still stays at 0.

I considered adding an "id at most 52" test to each of the six pair conditions. That would touch six places with the same clause. It would also let a home-stretch piece take up one of the four slots and push a loop piece out of the comparison. Filtering once before the pairs are formed is both smaller and more correct.

After the filter, every measured id lies between 1 and 52. The one-way gap is then at most 51 and otherWay is at least 1, so the comment about otherWay going negative at 76 and 1 is no longer true. I rewrite it to say that otherWay stays positive. The comment above the Mathf.Abs calls describes a -23 pick that can no longer happen, so it gets the same treatment. I keep the Mathf.Abs calls themselves: they are harmless, and the log lines keep their exact text.

The new part of the method walks allCanBeNumbersNow after the six values are logged. Each distance from 1 to 6 goes into canNotBeOnDiceNumbers unless it is already there, and the list is sorted before it is returned. I name the bounds with two local constants at the top of the method, lowestDiceValue and highestDiceValue, so the range does not appear as bare numbers in the condition. I keep them local rather than adding public static fields next to the starting points, because nothing else in the class talks about dice faces. One extra log line prints the resulting faces joined with commas, using Select from System.Linq, which the file already imports.

A distance of 0 never reaches the result. It comes from a pair that was not measured, either because a piece is missing from the list or because an id is 0. It also comes from two pieces sharing a square. None of these is a dice face, so the lower bound of 1 handles all three. Duplicates are common: pieces on 10, 14 and 18 give gaps 4, 8 and 4, and the answer should be just 4, which the Contains check ensures. Sorting makes the result independent of which pair produced a gap first, since that order depends on totalMoved.

There is an approximation I leave in place. The shorter way around the loop does not know where a color turns off into its home stretch. Two blue pieces on 50 and 3 measure 5 apart across square 52 and 1, but the blue piece on 50 probably leaves the loop before reaching square 3. Fixing that needs the per-color entry squares and a directional distance, which belongs with the move rules rather than here. For the ordinary case, where the rear piece simply walks forward onto the front one, the shorter gap is exactly the roll that does it.

Callers will notice that the method now returns a non-empty list whenever two measured pieces are one to six squares apart, and that home-stretch pieces no longer count toward the logged a to f values. As far as I know of the program, nothing reads this method's result yet. The AI rules and the dice code work through the static rule lists and the turn manager, so a result that used to be always empty can start carrying values without breaking anything that exists. The turn selection, the totalMoved ordering, the pairing and the log lines for a to f keep their behavior for pieces on the loop.

The file's header comment and the method's summary both describe the method as only measuring and logging gaps. I extend both to say that the dice faces that would close those gaps are returned. The summary gets the 10, 14 and 20 example and states that no turn flag still means no pieces and an empty result.

A test should set blue's turn with pieces on 10, 14 and 20 and nonzero totalMoved, and expect 4 and 6. Pieces on 10, 14 and 18 should give only 4. Two pieces on one square should give nothing. A blue piece on 55 next to one on 50 should give nothing. No turn flag set should return an empty list. An unmoved piece with totalMoved 0 should still be ignored.

@@ -6,7 +6,8 @@
  * has to clear the lists before the next game gathers again. Squares are numbered by id: 1 to 52
  * form the shared loop and 53 to 76 the four home stretches. The other helpers walk allPieces or
  * the fader lists to clear movement state, strip path components, test safe squares, start or stop
- * turn highlights and measure gaps between one color's pieces.
+ * turn highlights and measure gaps between one color's pieces to list the dice faces that would
+ * bring one of them onto another.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -474,13 +475,19 @@
 
     /// <summary>
     /// Gathers the pieces of whichever color has the turn, taking the first of blue, red, green or
-    /// yellow whose flag is set. It orders them by totalMoved, drops those with totalMoved 0, then
-    /// takes the shortest distance around the 52-square loop between each pair among the first four
-    /// and logs the six values. With no turn flag set, no pieces are gathered and every distance
-    /// stays 0.
+    /// yellow whose flag is set. It orders them by totalMoved, drops those with totalMoved 0 and
+    /// those standing in a home stretch, then takes the shortest distance around the 52-square loop
+    /// between each pair among the first four and logs the six values. Every distance from 1 to 6
+    /// is a dice face that would move one of these pieces onto another, and those faces are
+    /// returned once each in ascending order. For example, pieces on 10, 14 and 20 give distances
+    /// 4, 10 and 6, so the result is 4 and 6. With no turn flag set, no pieces are gathered, every
+    /// distance stays 0 and the result is empty.
     /// </summary>
     public static List<int> CanNotHaveThisNumbersOnDice()
     {
+        const int lowestDiceValue = 1;
+        const int highestDiceValue = 6;
+
         List<int> canNotBeOnDiceNumbers = new List<int>();
 
         List<GameObject> allPieceTemp = new List<GameObject>();
@@ -544,11 +551,13 @@
                 continue;
             for (int j = 0; j < allPieceTemp.Count; j++)
             {
-                // Pieces that have not moved are skipped here, so allPieceTemp can end up shorter
-                // than the number of pieces of that color.
-                if (allPieceTemp[j].GetComponent<PieceScript>().totalMoved != 0)
+                // Pieces that have not moved are skipped here, and so are pieces past square 52 in
+                // a home stretch, since such a square has no place on the loop; allPieceTemp can
+                // therefore end up shorter than the number of pieces of that color.
+                PieceScript candidate = allPieceTemp[j].GetComponent<PieceScript>();
+                if (candidate.totalMoved != 0 && candidate.currentlyPlacedID <= 52)
                 {
-                    if (ids[i] == allPieceTemp[j].GetComponent<PieceScript>().totalMoved)
+                    if (ids[i] == candidate.totalMoved)
                     {
                         allPiecesSortedTemp.Add(allPieceTemp[j]);
                     }
@@ -570,8 +579,8 @@
         {
             int oneWay = allPieceTemp[0].GetComponent<PieceScript>().currentlyPlacedID - allPieceTemp[1].GetComponent<PieceScript>().currentlyPlacedID;
             oneWay = Mathf.Abs(oneWay);
-            // otherWay goes negative when the gap exceeds 52, as when one id lies in a home
-            // stretch: ids 76 and 1 give 75 and -23, so -23 is picked.
+            // Home-stretch pieces were left out above, so both ids lie from 1 to 52, the gap is at
+            // most 51 and otherWay stays positive.
             int otherWay = 52 - oneWay;
 
             if (oneWay > otherWay)
@@ -671,8 +680,8 @@
             }
         }
 
-        // Mathf.Abs turns a negative pick such as -23 into 23; values from gaps of 52 or less are
-        // already non-negative.
+        // Every measured id lies on the loop, so each distance is already non-negative and
+        // Mathf.Abs leaves it unchanged.
         allCanBeNumbersNow.Add(Mathf.Abs(a));
         allCanBeNumbersNow.Add(Mathf.Abs(b));
         allCanBeNumbersNow.Add(Mathf.Abs(c));
@@ -687,6 +696,21 @@
         Debug.Log("e = " + Mathf.Abs(e));
         Debug.Log("f = " + Mathf.Abs(f));
 
+        // A gap of 1 to 6 squares is closed by a single roll, so that face would bring one of
+        // these pieces onto another. Each face is listed once, in ascending order; a gap of 0
+        // comes from an unmeasured pair or a shared square and is not a dice face.
+        for (int i = 0; i < allCanBeNumbersNow.Count; i++)
+        {
+            int gap = allCanBeNumbersNow[i];
+            if (gap >= lowestDiceValue && gap <= highestDiceValue && !canNotBeOnDiceNumbers.Contains(gap))
+            {
+                canNotBeOnDiceNumbers.Add(gap);
+            }
+        }
+        canNotBeOnDiceNumbers.Sort();
+
+        Debug.Log("Can not have on dice = " + string.Join(", ", canNotBeOnDiceNumbers.Select(n => n.ToString()).ToArray()));
+
         return canNotBeOnDiceNumbers;
     }
 }
